ReplaceSQLCode gives unhelpful errors when a SQL template has a bad placeholder. A malformed placeholder such as ${Session} or ${Request.QueryString}, or a ${Session['...']} whose key has no value, fails with a bare runtime exception. That exception does not say which placeholder is at fault, so the broken template is hard to find. Such failures should give a readable message that names the placeholder and is logged like other errors here. Well-formed placeholders must keep working as they do today.

ReplaceSQLCode finds each ${...} placeholder and strips the braces. It then cuts the expression by fixed offsets. The query-string branch drops 21 leading and 2 trailing characters, and the session branch drops 9 and 2. Nothing checks that the expression is long enough for these cuts. "${Session}" leaves the expression "Session", only 7 characters, so Substring(9) throws ArgumentOutOfRangeException. "${Request.QueryString}" does the same at Substring(21). The session branch also calls ToString on whatever Session returns for the key. A missing key therefore gives a NullReferenceException. None of these exceptions mention the placeholder or the template.

I want each of these failures to raise an Exception whose text names the offending placeholder. It should be written to the log first. UpdateSequenceNum already does this for a bad sequence number: it builds an Err string, passes it to LogOp.Error and throws new Exception(Err). I follow the same pattern, with "SQLOp" as the log source and messages in the file's own language. I could check the format with a stricter regex, or reject keys that lack brackets. That would also reject inputs that work today, and the task only asks for better messages on cases that already fail. So the guard is just a length check. It matches the offsets exactly: the query-string expression needs at least 23 characters and the session expression at least 11, or one of the two Substring calls would be out of range.

Some behaviour stays as it is. A query-string key with no value still becomes an empty string, because QueryString returns null and ReplaceSql maps null to "". An unrecognised expression still becomes "${}". Only the two session cases and the two too-short cases change: their exception type becomes Exception, and the message becomes readable. Well-formed placeholders pass through the same cuts as before. With a session value present, "${Session['AgentName']}" still yields that value with its quotes doubled. I also extend the summary so it says the method now throws in these cases.

Two examples show the difference. For "select * from t where a='${Session['Missing']}'" with no such session entry, the current code throws NullReferenceException. The new code throws "SQL 占位符 ${Session['Missing']} 引用的 Session[Missing] 不存在;". For "${Session}", the current code throws ArgumentOutOfRangeException from Substring. The new code throws "SQL 占位符 ${Session} 格式错误，应为 ${Session['名称']};".

A test needs an HttpContext with a session. It should pin the message for a missing session key, the two too-short forms, a length-23 query-string expression still being accepted, and a present session value still being substituted unchanged.

@@ -158,6 +158,7 @@
         }
         /// <summary>
         /// 解析替换${Request.QueryString[iPid]},${Session[AgentName]}为对应QueryString和Session的值
+        /// 占位符格式错误或引用的Session值不存在时记录日志并抛出异常，异常信息包含该占位符
         /// </summary>
         public static string ReplaceSQLCode(string str)
         {
@@ -180,6 +181,13 @@
                 {
                     // Drops 21 leading and 2 trailing characters, which fits a key wrapped in one
                     // quote character on each side: Request.QueryString['iPid'] gives iPid.
+                    // Anything shorter than 23 characters cannot be cut that way.
+                    if (expression.Length < 23)
+                    {
+                        string Err = "SQL 占位符 " + placeholder + " 格式错误，应为 ${Request.QueryString['参数名']};";
+                        LogOp.Error("SQLOp", Err);
+                        throw new Exception(Err);
+                    }
                     expression = expression.Substring(21);
                     expression = expression.Substring(0, expression.Length - 2);
                     value = HttpContext.Current.Request.QueryString[expression];
@@ -187,10 +195,23 @@
                 else if (expression.ToLower().StartsWith("session"))
                 {
                     // Same cut for sessions: 9 leading and 2 trailing characters, so
-                    // Session['AgentName'] gives AgentName.
+                    // Session['AgentName'] gives AgentName; shorter than 11 characters is an error.
+                    if (expression.Length < 11)
+                    {
+                        string Err = "SQL 占位符 " + placeholder + " 格式错误，应为 ${Session['名称']};";
+                        LogOp.Error("SQLOp", Err);
+                        throw new Exception(Err);
+                    }
                     expression = expression.Substring(9);
                     expression = expression.Substring(0, expression.Length - 2);
-                    value = HttpContext.Current.Session[expression].ToString();
+                    object sessionValue = HttpContext.Current.Session[expression];
+                    if (sessionValue == null)
+                    {
+                        string Err = "SQL 占位符 " + placeholder + " 引用的 Session[" + expression + "] 不存在;";
+                        LogOp.Error("SQLOp", Err);
+                        throw new Exception(Err);
+                    }
+                    value = sessionValue.ToString();
                 }
                 else
                     value = "${}";
